Finished online games are counted against a target of ten, but nothing ever checks that target. The count only rises. No other screen can ask how many games the player has finished, how many are still needed, or whether the target has been met. Nothing happens on the game that reaches it.

Menus and reward screens need to read this progress without opening storage themselves. They also need a single, dependable signal when a finished game first brings the count to the target. Otherwise the target is a number that nothing ever uses.

Today a finished online game goes through the `finished` branch of HandleMultiplayerGameOver. That branch records stats when a game exists, then calls IncrementCrossAppEvent, then hands off to MenuManager.FinishGame. IncrementCrossAppEvent reads the stored value under Round3CompleteCountKey, defaulting to 0, adds one and writes it back. That is all it does.

The constant Round3sRequired sits next to the key with the value 10 and is never consulted. The counter therefore grows without limit, and no code in this class compares it with anything. That is the gap: the target exists only as a declaration.

Two things are missing. The first is a way for other code to read progress. The second is a moment at which the target counts as reached. Progress is a plain function of the stored integer and the constant, so I expose it as static read-only properties. These are the completed count, the required count, the remaining count and a reached flag.

Static is the right shape here, even though the class keeps a singleton `instance`. The values come from KeychainPrefs and a const, not from any field set in Awake or InitGameOverScript. A menu can therefore ask before this script has woken, and even if the script's GameObject was destroyed as a duplicate. The main menu probably holds a reference to this component, but it would be fragile for a reader to depend on that reference.

The remaining count is clamped with Math.Max at zero. Existing players may already be past ten, and a negative "games left" would be nonsense on a label. The reached flag uses greater-or-equal for the same reason.

For the moment the target is reached, I add a static event of type Action<int>. IncrementCrossAppEvent raises it, passing the new count. The code already points at this spot: the increment is the only place the counter changes.

I use a static event rather than a method on some other manager. This class should not know which screen celebrates the milestone, and a static event lets a listener subscribe early. The alternative would be polling the reached flag at the end of every game. Polling cannot tell the first crossing from any later game, unless each listener stores its own "already shown" flag, which would duplicate state.

The firing condition is `count == Round3sRequired`, not `>=`. The counter only ever moves by exactly one inside IncrementCrossAppEvent, so equality is true on exactly one call in the lifetime of the stored value.

Take a player with 9 stored who finishes an online game. Today the value becomes 10 and nothing else happens. With the new lines it becomes 10, the event fires with 10, and HasReachedOnlineGameMilestone turns true.

Take a player with 10 already stored. Both today and afterwards the value becomes 11 and nothing fires. OnlineGamesRemaining reads 0 and the flag stays true.

For a fresh install the key is absent, so the first finish stores 1. OnlineGamesRemaining then reads 9 and CompletedOnlineGames reads 1. Before any finish the properties read 0, 10, 10 and false, because GetInt falls back to 0.

Players who crossed ten before this change never get the event. That matches "once, on the finish that first brings the counter up to that target." I note it in a comment so nobody later switches to `>=` and spams listeners on every game.

Ordering matters. IncrementCrossAppEvent runs before MenuManager.FinishGame in the finished branch. If a listener throws, the exception would escape ProcessGameOverResult, and the game would never be finished on the server. The load screen would never hide either, since in the finished branch DoAfterUploadGameState only runs in the FinishGame callback.

So I copy the event into a local, check it for null, and call it inside a try/catch that reports through Debug.LogError and carries on. The local copy is the usual pattern to avoid a listener unsubscribing between the check and the call.

I also call KeychainPrefs.Save(false) when the target is hit, before notifying. RecordStats already uses the same call to persist its writes. Without it, the count that triggered the event could be lost if the app dies during a celebration screen. The next finish would then write 10 again and the event would fire twice.

The stored format does not change. The key name, its integer type and the increment are exactly as before, so saved data and anything else that reads this key keep working. I add no new stored key. The reached state is derived from the existing count, so nothing new needs migrating.

Comments need to follow the behaviour. The file header gains a sentence about the milestone, the properties and the event. The doc comment on Round3CompleteCountKey now says the new value is checked against Round3sRequired. The comment on the finished branch now mentions that raising the counter may announce the milestone.

The public entry points other files rely on keep their behaviour for every current argument: InitGameOverScript, ProcessGameOverResult, aboutToShowOnGameOver and the DeathType enum. Nothing fires on local games, because HandleLocalGameOver never calls IncrementCrossAppEvent.

A test should pin down several cases. From a stored 9, one increment fires exactly one notification carrying 10. From 10 it fires none. From an absent key, ten increments fire once, on the tenth. A listener that throws does not stop the count from being stored. OnlineGamesRemaining never goes below zero for a stored value such as 14.

@@ -5,7 +5,9 @@
  * chains the versus, power-ups and play menus. The online path grants bucks, then sends an invite,
  * uploads the turn or finishes the game, recording lifetime stats and a completed-game counter.
  * Only one static instance is kept, and InitGameOverScript (run from Start) must set the started
- * flag before UpdateGameOverStuff does any work.
+ * flag before UpdateGameOverStuff does any work. The completed-game counter is measured against
+ * Round3sRequired; its progress can be read through static properties, and a static event fires
+ * once, on the finish that first brings the counter up to that target.
  */
 using UnityEngine;
 using System;
@@ -47,10 +49,17 @@
 	private float fpsCounts;
 
     /// <summary>
-    /// Key for the stored count of finished online games; IncrementCrossAppEvent raises it by one.
+    /// Key for the stored count of finished online games; IncrementCrossAppEvent raises it by one
+    /// and checks the new value against Round3sRequired.
     /// </summary>
     private const string Round3CompleteCountKey = "CrossAppEvent_Round3CompleteCount";
     private const int Round3sRequired = 10;
+
+    /// <summary>
+    /// Raised once, with the new count, when a finished online game brings the stored counter
+    /// exactly up to Round3sRequired. Static so listeners can subscribe before this script wakes.
+    /// </summary>
+    public static event Action<int> Round3MilestoneReached;
 
 	public String caught;
 	public String hedge;
@@ -134,6 +143,38 @@
             storeManager = StoreManager.instance;
         }
         return storeManager;
+    }
+
+    /// <summary>
+    /// Number of finished online games recorded so far; 0 when the counter has never been set.
+    /// </summary>
+    public static int CompletedOnlineGames
+    {
+        get { return KeychainPrefs.GetInt(Round3CompleteCountKey, 0); }
+    }
+
+    /// <summary>
+    /// Number of finished online games needed to reach the milestone.
+    /// </summary>
+    public static int OnlineGamesRequired
+    {
+        get { return Round3sRequired; }
+    }
+
+    /// <summary>
+    /// Finished online games still needed, never below 0.
+    /// </summary>
+    public static int OnlineGamesRemaining
+    {
+        get { return Math.Max(0, Round3sRequired - CompletedOnlineGames); }
+    }
+
+    /// <summary>
+    /// True once the stored counter has reached Round3sRequired.
+    /// </summary>
+    public static bool HasReachedOnlineGameMilestone
+    {
+        get { return CompletedOnlineGames >= Round3sRequired; }
     }
 
     [HideInInspector]
@@ -397,7 +438,8 @@
             // turn check below.
             bool isPlayerOne = game != null && game.UuidOne == BSUserManager.Instance.CurrentUser.Uuid;
             // A finished game records stats only when a game exists, raises the completed-game
-            // counter, and hides the load screen once FinishGame calls back.
+            // counter (which may announce the milestone), and hides the load screen once
+            // FinishGame calls back.
             if (finished)
             {
                 Debug.Log("GameOverScript. finished");
@@ -492,5 +534,28 @@
         // Starts from 0 when the key is absent, so the first call stores 1.
         int count = KeychainPrefs.GetInt(Round3CompleteCountKey, 0) + 1;
         KeychainPrefs.SetInt(Round3CompleteCountKey, count);
+
+        // The counter only ever rises by one, so equality fires exactly once; players already
+        // past the target never see it again.
+        if (count == Round3sRequired)
+        {
+            // Persist before notifying so the milestone is not lost if a listener misbehaves.
+            KeychainPrefs.Save(false);
+            Debug.Log("GameOverScript. online game milestone reached, count = " + count);
+
+            Action<int> handler = Round3MilestoneReached;
+            if (handler != null)
+            {
+                // A failing listener must not stop FinishGame from running afterwards.
+                try
+                {
+                    handler(count);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("GameOverScript. milestone listener failed: " + e);
+                }
+            }
+        }
     }
 }
